The mapping for invoice position property values always lets the database number new rows, so a key assigned before an insert is silently dropped. Copying existing rows into another database therefore changes their ids, and anything that refers to the old ids no longer matches. Make it possible to opt in to storing the keys as assigned. Existing users of the mapping must see no difference.

The mapping fixes one answer to the question of who supplies the key: RechnungPositionEigenschaftId is tied to kRechnungPositionEigenschaft with DatabaseGeneratedOption.Identity, and the constructor takes nothing but the schema. With that setting EF leaves the key out of the INSERT and writes the number generated by the database back into the entity. That is right for ordinary new rows. It is wrong for a copy, where the row already has an id worth keeping, and there is no error to warn whoever does the copying.

Take an entity whose RechnungPositionEigenschaftId is 4711, added to a target table whose next identity value is 12. Today the row is stored as 12 and the entity reads 12 after saving. With the new choice switched on, the key is mapped with DatabaseGeneratedOption.None, so 4711 goes into the INSERT and stays on the entity. With it switched off, the mapping resolves to Identity and the same input still ends up as 12.

I want this as a third constructor taking the schema and a boolean, with the one-argument constructor delegating to it and passing false. Adding an optional parameter to the existing constructor would also compile for most callers, but it would change the signature that already built assemblies bind to. Accepting a DatabaseGeneratedOption directly looks more general, yet it would admit Computed, which makes no sense for this key. A boolean offers exactly the two meaningful cases. The conditional sits right beside the key's property mapping, so the column name, type and required flag are still declared once for both modes.

The mode moves some duties to the caller, and the documentation has to say so. Every added entity needs its own key, because two entities left at 0 would collide on the primary key. SQL Server also rejects explicit values for an identity column unless IDENTITY_INSERT is on for the table, and that setting belongs to the session, so it has to be set on the same open connection that does the saving. The mapping cannot do this itself, since it only describes the model. Finally, EF normally caches one model per context type, so a program that wants both modes should probably use a separate context type for copying, or else supply its own model cache key.

A test should build a model through each constructor and check the store-generated pattern of the key: Identity for the schema-only constructor and for an explicit false, None for true. An integration test could then insert a row with key 4711 in the new mode, with IDENTITY_INSERT on, and read it back under that id. A counterpart in the default mode should show that the assigned key is still replaced by the generated one, since that is the behaviour existing users depend on.

@@ -25,6 +25,22 @@
         /// insert and read back by EF.
         /// </summary>
         public Rechnung_RechnungPositionEigenschaftConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose who supplies the key kRechnungPositionEigenschaft, so that rows
+        /// can be copied into another database without changing their ids.
+        /// </summary>
+        /// <param name="schema">Schema that contains the table.</param>
+        /// <param name="keepAssignedKeys">
+        /// False: the database generates the key on insert and EF reads it back.
+        /// True: EF inserts the key found on the entity. Every added entity then needs a unique
+        /// key, and where the column is an identity column, IDENTITY_INSERT must be on for the
+        /// table on the connection that saves.
+        /// </param>
+        public Rechnung_RechnungPositionEigenschaftConfiguration(string schema, bool keepAssignedKeys)
         {
             // table and schema
             ToTable(schema + "." + "tRechnungPositionEigenschaft");
@@ -35,7 +51,12 @@
 
 
             // properties
-            Property(x => x.RechnungPositionEigenschaftId).HasColumnName(@"kRechnungPositionEigenschaft").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // With Identity, EF leaves the key out of the INSERT and overwrites it on the entity;
+            // with None, it sends the assigned value.
+            var keyOption = keepAssignedKeys
+                ? DatabaseGeneratedOption.None
+                : DatabaseGeneratedOption.Identity;
+            Property(x => x.RechnungPositionEigenschaftId).HasColumnName(@"kRechnungPositionEigenschaft").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(keyOption);
             Property(x => x.EigenschaftWertId).HasColumnName(@"kEigenschaftWert").IsOptional().HasColumnType("int");
             // Required, so every row names a position, while the property id and value id around
             // it may be null.
